The multiplayer room list ties each banner to its room only by position in the parent scene's RoomTopList, and it reads that list again while the screen is being built and used. If the list changes after the banners are made, a press can start a different quest from the one shown, a friend mark can appear on the wrong room, or a lookup can run past the end. A banner should always stand for the room it displays: pressing it must return that quest, and a new friend mark must concern that room or not appear. With an unchanged list, nothing should differ.

The screen keeps three things in step by index alone: the m_Item array of banners, the m_FriendCheck array of flags, and RoomTopList, which belongs to the parent scene. The two arrays get their size once, in create, from the list count at that moment. The list itself is read again later, so the whole scheme holds only if RoomTopList has the same rooms in the same order for as long as the screen lives.

Nothing in this code enforces that. In create, the first loop makes the banners, then a second prefab is loaded, and only after that does another loop call setInfomation with RoomTopList[j]. The whole thing is a coroutine, and I know the scene pools create with other coroutines, so other work can probably run between the two loops. The count is taken at one time and the contents at another.

The press handling has the wider gap. When a banner reports Press, m_Quest is set from RoomTopList[i] at the moment of the press, not from what the banner was filled with. The caller then takes Quest from the finished screen as the player's choice. If the list has moved meanwhile, the player reads one room on the banner and gets another, with nothing on screen to explain it.

Take a list of quests A, B and C when the banners are created and filled, which becomes B and C before the player presses. Today banner 0 shows A, but pressing it reads RoomTopList[0] and returns B. Banner 2 shows C, but pressing it asks for index 2 in a list of two, which is past the end and, if the list is an ordinary one, throws. With the quest kept beside the banner, the first press returns A and the second returns C.

The friend marks have the same fault. The refresh calls CheckFriendInStage(i) with the banner's index, so in that example the query for banner 0 is about B, and a friend in B would put a mark on the banner that says A. Since a flag that has turned true is not queried again until the next execute, the wrong mark then stays for the rest of the run.

What I want is one object per room that owns the banner, the quest the banner shows, and the friend state. Three parallel collections become a single m_Rooms array, and the pairing is made at the one place where the banner is constructed. The quest is stored in a readonly field, so it cannot drift afterwards. The later loop in create fills the banner from that stored quest, which also closes the gap across the second load: a list that shrinks from three to two in between no longer breaks the fill loop.

A smaller option is to copy RoomTopList into a third array and leave the rest alone. That would cure the press, but it leaves yet another array to keep aligned by index, and it does nothing for the friend query, which hands a position back to the parent. The other direction, refilling the banners whenever the list changes, would make the screen more current, but it means adding and dropping banners in the grid while the player may be pressing one, and I don't know that setInfomation is safe to call twice on the same banner. That is a separate feature with its own questions.

The friend query needs more thought, because CheckFriendInStage takes a position and not a quest. Each entry therefore remembers where its quest stood when it was made and, before asking, confirms that the quest is still there. If not, it searches the list and adopts the new position. In the example, B is found at 0 and C at 1, so their banners ask the right question. A is found nowhere, so no query is made for it and no new mark appears.

I compare by reference, because the question is whether this is the very object the banner was filled from. It also settles duplicates sensibly: if the same object sits in the list twice, each entry checks its own position first, so an unchanged list produces the same indexes as today. The drawback is a parent that rebuilds the list with fresh objects for the same rooms. Those entries would then get no new friend marks, whereas today they would by luck of position. Whether the scene ever does that while this screen is in use still has to be checked. If it does, an identifier on the quest would be the better key.

For a room that has left the list, I deliberately let the press go through and return the quest that was displayed. Ignoring the press would look like a dead button, and returning a neighbour is the very fault I am removing. Whatever follows the screen probably has to cope with a room that is gone anyway, since one can disappear right after the press as well.

The cost is small. While the list is stable, each unmarked entry does one bounds check and one reference comparison before the call it already makes every polled frame. The search runs only when the position no longer fits, and the top list is probably short. The one new dependency is that the refresh now reads RoomTopList itself, so the property has to stay non-null during the run; create already relies on that when it reads the count.

The order of events in execute should not move. The reset at the start still clears every flag and calls setFriend(false) on every banner. The press scan still goes in index order, the first pressed banner wins, and Result is still set to Next. The friend refresh still runs after the scan in the same iteration, and marked rooms are still skipped. The wait on DownLoading before the fade goes through the same banners in the same order.

The public surface stays as it is: Quest, Result, Menu and NextScene keep their names and types, and the scene that runs this screen needs no change. Only the meaning of Quest becomes firmer, so its comment should say that it is the quest the pressed banner shows. The comments that describe indexing into RoomTopList would become false, so they have to change too.

A test should use a parent whose list can be altered at chosen moments. With A, B and C left alone, pressing the second banner must return B, and the friend queries must go to 0, 1 and 2. With A removed after create, pressing the first banner must return A, the queries must go to 0 and 1 only, and a friend in B must mark the second banner and not the first. A list that shrinks while the second prefab loads must still give three filled banners. An empty list should build no banners and poll without error.

@@ -27,11 +27,10 @@
         /// </summary>
         private cPrefabControllerHomeUIMultiPlayCommon m_Menu;
         /// <summary>
-        /// m_Item and m_FriendCheck run parallel to RoomTopList by index: banner j shows
-        /// RoomTopList[j], and flag j records whether a friend was found for that entry.
-        /// </summary>
-        private cPrefabControllerHomeUIMultiPlayBannerItem[] m_Item;
-        private bool[] m_FriendCheck;
+        /// One entry per banner, in display order. Each entry holds its own quest and friend state,
+        /// so nothing here depends on RoomTopList keeping its order after create.
+        /// </summary>
+        private cRoomEntry[] m_Rooms;
         private UIGrid m_Grid;
         private UIScrollView m_ScrollView;
         private cMultiplayQuestData m_Quest;
@@ -58,17 +57,16 @@
             {
                 yield return null;
             }
-            // Both array sizes are fixed at this point from the current list count; execute later
-            // indexes RoomTopList with these banner indexes.
-            this.m_Item = new cPrefabControllerHomeUIMultiPlayBannerItem[this.m_Parent.RoomTopList.Count];
-            this.m_FriendCheck = new bool[this.m_Parent.RoomTopList.Count];
-            for (j = 0; j < this.m_Parent.RoomTopList.Count; j++)
-            {
-                this.m_Item[j] = new cPrefabControllerHomeUIMultiPlayBannerItem(base.ParentScene);
+            // The rooms are taken from the list here, all in one frame. The list may change while
+            // the next prefab loads, so the quests are not read from it again.
+            this.m_Rooms = new cRoomEntry[this.m_Parent.RoomTopList.Count];
+            for (j = 0; j < this.m_Rooms.Length; j++)
+            {
+                cPrefabControllerHomeUIMultiPlayBannerItem item = new cPrefabControllerHomeUIMultiPlayBannerItem(base.ParentScene);
                 // Every banner is instantiated from the one loaded prefab, and the bundle is
                 // unloaded only after the loop has finished.
-                resourceManager.InstantiatePrefabUI(ab.Object, this.m_Item[j], eLayer.UI_Over, string.Empty);
-                this.m_FriendCheck[j] = false;
+                resourceManager.InstantiatePrefabUI(ab.Object, item, eLayer.UI_Over, string.Empty);
+                this.m_Rooms[j] = new cRoomEntry(item, this.m_Parent.RoomTopList[j], j);
             }
             ab.Unload(false);
             ab = resourceManager.Load("UI/Home/UIMultiPlayTop", false);
@@ -80,16 +78,13 @@
             // because the banner loop below attaches to them.
             resourceManager.InstantiatePrefabUI(ab.Object, this, eLayer.UI_Over, string.Empty);
             ab.Unload(false);
-            j = 0;
-            while (j < this.m_Item.Length)
-            {
-                cPrefabControllerHomeUIMultiPlayBannerItem banner = this.m_Item[j];
-                // Each banner is parented into the scroll view and grid, filled from the list
-                // entry with the same index, and registered as a child controller.
-                banner.addTo(this.m_ScrollView, this.m_Grid);
-                banner.setInfomation(this.m_Parent.RoomTopList[j]);
-                base.AddChildPrefabController(banner);
-                j++;
+            foreach (cRoomEntry room in this.m_Rooms)
+            {
+                // Each banner is parented into the scroll view and grid, filled with the quest it
+                // was made for, and registered as a child controller.
+                room.Banner.addTo(this.m_ScrollView, this.m_Grid);
+                room.Banner.setInfomation(room.Quest);
+                base.AddChildPrefabController(room.Banner);
             }
             // The grid is repositioned only after all banners are added, and then the scroll view
             // is reset and its bounds set to match the new layout.
@@ -109,11 +104,9 @@
             GenericUI.FadeIn(0f);
             this.m_Quest = null;
             this.m_Result = eMultiPlayCommonResult.Next;
-            for (int j = 0; j < this.m_FriendCheck.Length; j++)
-            {
-                this.m_FriendCheck[j] = false;
-                cPrefabControllerHomeUIMultiPlayBannerItem itm = this.m_Item[j];
-                itm.setFriend(false);
+            foreach (cRoomEntry room in this.m_Rooms)
+            {
+                room.resetFriend();
             }
             // The tutorial part runs to completion before any input is polled.
             yield return cGameManager.StartCoroutine(cPrefabControllerCommonUITutorial.execute(base.ParentScene, ePartTutorial.No013));
@@ -168,39 +161,31 @@
                     {
                         // The first pressed banner in index order wins. The friend refresh below
                         // still runs in that iteration before the while condition ends the loop.
-                        for (int i = 0; i < this.m_Item.Length; i++)
+                        foreach (cRoomEntry room in this.m_Rooms)
                         {
-                            cPrefabControllerHomeUIMultiPlayBannerItem banner = this.m_Item[i];
-                            if (!banner.Press)
+                            if (!room.Banner.Press)
                             {
                                 continue;
                             }
-                            this.m_Quest = this.m_Parent.RoomTopList[i];
+                            // This is the quest the banner shows, whatever RoomTopList holds now.
+                            this.m_Quest = room.Quest;
                             this.m_Result = eMultiPlayCommonResult.Next;
                             break;
                         }
                     }
-                    // Only entries not yet marked are queried. For example, flags [false, true,
-                    // false] query indexes 0 and 2. Once an entry turns true it stays true and is
-                    // not queried again until the next execute resets it.
-                    for (int i = 0; i < this.m_FriendCheck.Length; i++)
-                    {
-                        if (!this.m_FriendCheck[i])
-                        {
-                            this.m_FriendCheck[i] = this.m_Parent.CheckFriendInStage(i);
-                            if (this.m_FriendCheck[i])
-                            {
-                                this.m_Item[i].setFriend(true);
-                            }
-                        }
+                    // Only rooms not yet marked are queried. Once a room is marked it stays marked
+                    // and is not queried again until the next execute resets it.
+                    foreach (cRoomEntry room in this.m_Rooms)
+                    {
+                        room.refreshFriend(this.m_Parent);
                     }
                 }
             }
             // Fading waits until no banner is still downloading; the banners are checked in order,
             // one frame at a time.
-            foreach (cPrefabControllerHomeUIMultiPlayBannerItem banner in this.m_Item)
-            {
-                while (banner.DownLoading)
+            foreach (cRoomEntry room in this.m_Rooms)
+            {
+                while (room.Banner.DownLoading)
                 {
                     yield return null;
                 }
@@ -235,7 +220,8 @@
         }
 
         /// <summary>
-        /// Null unless a banner press ended the loop.
+        /// Null unless a banner press ended the loop; then it is the quest that banner shows, even
+        /// if RoomTopList has changed since create.
         /// </summary>
         public cMultiplayQuestData Quest
         {
@@ -273,6 +259,67 @@
             get
             {
                 return this.m_NextScene;
+            }
+        }
+
+        /// <summary>
+        /// One banner together with the quest it was made for and its friend state.
+        /// </summary>
+        private class cRoomEntry
+        {
+            public readonly cPrefabControllerHomeUIMultiPlayBannerItem Banner;
+            public readonly cMultiplayQuestData Quest;
+            private int m_ListIndex;
+            private bool m_IsFriend;
+
+            public cRoomEntry(cPrefabControllerHomeUIMultiPlayBannerItem banner, cMultiplayQuestData quest, int listIndex)
+            {
+                this.Banner = banner;
+                this.Quest = quest;
+                this.m_ListIndex = listIndex;
+            }
+
+            public void resetFriend()
+            {
+                this.m_IsFriend = false;
+                this.Banner.setFriend(false);
+            }
+
+            public void refreshFriend(cSceneControllerHomeMultiPlay parent)
+            {
+                // A room that has left the list has no position to ask about, so it gets no mark.
+                if (this.m_IsFriend || !this.locate(parent))
+                {
+                    return;
+                }
+                this.m_IsFriend = parent.CheckFriendInStage(this.m_ListIndex);
+                if (this.m_IsFriend)
+                {
+                    this.Banner.setFriend(true);
+                }
+            }
+
+            /// <summary>
+            /// Brings m_ListIndex up to date with RoomTopList. Returns false if the quest is no
+            /// longer in the list.
+            /// </summary>
+            private bool locate(cSceneControllerHomeMultiPlay parent)
+            {
+                int count = parent.RoomTopList.Count;
+                // The last known position is tried first; it fits as long as the list is unchanged.
+                if (this.m_ListIndex < count && object.ReferenceEquals(parent.RoomTopList[this.m_ListIndex], this.Quest))
+                {
+                    return true;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (object.ReferenceEquals(parent.RoomTopList[i], this.Quest))
+                    {
+                        this.m_ListIndex = i;
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
